The test helpers that reach into a form's private parts only look at fields and methods declared by the form's own class, or inherited ones that are not private. A private member that a form gets from a class it derives from cannot be reached at all. When a name is misspelt or renamed, the test fails with a bare NullReferenceException that says nothing about which member was missing. Tests should be able to reach private members wherever in the form's class chain they are declared. A missing name should fail with an error that names both the form type and the member.

Right now `Get<T>` and `Set` both call `owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then call `GetValue` or `SetValue` on the result straight away. `Call` does the same with `GetMethod` and then reads `method.GetParameters()`. Reflection with those flags returns the member only if the runtime type declares it, or if it is a non-private member inherited from a base type. Private members of base types are never returned. When nothing matches, the lookup returns null and the next call on it throws a NullReferenceException.

That causes two problems. First, a form that keeps its controls or handlers in a shared base form cannot be driven through these helpers. The natural way to test it is closed off. Second, and more common, a test with a stale field name such as "pathTextBox" after a rename fails with an exception that names neither the form nor the field. Because the exception is thrown inside the helper, the stack trace points at the helper line and not at the bad name. This is a real cost in a suite where every test goes through `Get`, `Set` and `Call` by string name.

I want one lookup for fields and one for methods. Each walks from the owner's runtime type up through `BaseType` until it reaches null. At each level it asks only for members declared there, using `BindingFlags.DeclaredOnly` together with `Instance | NonPublic`. The first match wins, so a member declared on the form itself is still preferred over one with the same name further up. If nothing matches at any level, the lookup throws `MissingFieldException` or `MissingMethodException`, built from the owner type's name and the member name. The failure then reads as a missing member on a named type.

I considered simply adding `FlattenHierarchy` to the existing flags. It does not help: that flag concerns static members and never exposes private instance members of base types. The only way to reach those is to query each type in the chain. I also considered keeping the null check inline in each of the three helpers. That would copy the same loop and throw three times. Two small private finders, kept at the bottom of the class next to a shared flags constant, keep `Get`, `Set` and `Call` down to one line of lookup each.

For today's callers nothing should change. Take `Gui.Get<TextBox>(second, "pathTextBox")` on a `ToolPathForm`. Under the present lines, the field is probably declared on `ToolPathForm` itself, so `GetField` finds it on the first type. Under the new lines, the walk starts at that same type and finds the same `FieldInfo` with `DeclaredOnly`. The value returned is identical. The same holds for `Gui.Set(form, "fileIsDirty", false)` on `MainForm`. A protected or internal field inherited from a base type was found before through the derived type. Now it is found one step up, at the type that declares it. That is the same member and the same value.

For a misspelt name the outcome differs, as intended. Suppose someone calls `Gui.Set(form, "fileIsDrity", false)` on a `MainForm`. Today `GetField` returns null, and `SetValue` on null throws NullReferenceException. With the new lines, the walk checks `MainForm`, then `Form`, and so on up to `Object`, finds nothing, and throws `MissingFieldException` carrying "MainForm" and "fileIsDrity". `Call` with a wrong handler name works the same way. Today the null shows up at `method.GetParameters()`. Now it becomes a `MissingMethodException` before that line is reached.

`Call` keeps its special case unchanged. When no arguments are given and the method takes two parameters, it still passes `null` and `EventArgs.Empty`, and it still returns whatever `Invoke` returns. So `Gui.Call(form, "GeneratePrintDocumentText")` still yields the string that the print test casts. Exceptions thrown by the invoked method still arrive wrapped in `TargetInvocationException`, as before. Changing that would be a separate decision.

There are edge cases to check. If a type declares several private overloads of the same name, `GetMethod` throws `AmbiguousMatchException` at that level, just as the current single call would. I am not trying to resolve overloads by argument types, since no caller needs that. If a derived form hides a base member with the same name, the derived one is found first, which matches what a reader of the derived form would expect. The walk always ends because `BaseType` of `Object` is null.

The comments above `Get`, `Set` and `Call` currently say only "a private field of a form" and "a private method of a form". I will extend them to say the member may be declared by the form's type or by one it derives from. The new flags constant and each finder get a one-line comment in the same style as the rest of the class.

Tests in the suite should pin this down. Reading a known designer field through `Get` must return the control itself. Calling a misspelt field or handler name must throw `MissingFieldException` or `MissingMethodException`, and not NullReferenceException. Existing uses such as `Gui.Call(form, "removeStepButton_Click")` must keep running their handlers exactly as they do now.

@@ -25,22 +25,23 @@
 			File.Delete(file);
 		}
 
-		// Get a private field of a form
+		// Get a private field of a form, declared by the form's own type or by one it derives from
 		public static T Get<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			return (T)FindField(owner, name).GetValue(owner);
 		}
 
-		// Set a private field of a form
+		// Set a private field of a form, declared by the form's own type or by one it derives from
 		public static void Set(object owner, string name, object value)
 		{
-			owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+			FindField(owner, name).SetValue(owner, value);
 		}
 
-		// Call a private method of a form; an event handler gets (null, EventArgs.Empty)
+		// Call a private method of a form, declared by the form's own type or by one it derives from;
+		// an event handler gets (null, EventArgs.Empty)
 		public static object Call(object owner, string name, params object[] arguments)
 		{
-			MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo method = FindMethod(owner, name);
 
 			if (arguments.Length == 0 && method.GetParameters().Length == 2)
 			{
@@ -87,5 +88,40 @@
 			Application.DoEvents();
 			return form;
 		}
+
+		// Private members of one type alone, so that each type a form derives from is searched in turn
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// Find a private field by name, in the owner's type first and then in each type it derives from
+		static FieldInfo FindField(object owner, string name)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, Declared);
+
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			throw new MissingFieldException(owner.GetType().Name, name);
+		}
+
+		// Find a private method by name, in the owner's type first and then in each type it derives from
+		static MethodInfo FindMethod(object owner, string name)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod(name, Declared);
+
+				if (method != null)
+				{
+					return method;
+				}
+			}
+
+			throw new MissingMethodException(owner.GetType().Name, name);
+		}
 	}
 }
